Dragging an object along its axis is always continuous: it can come to rest anywhere between its two limits. That makes it awkward for controls such as levers, selectors or notched sliders, where only a few evenly spaced positions make sense. Let a limited axis optionally be divided into equal steps so that a dragged object rests only on those stops. Objects that don't ask for this must drag as they do today.

WasDraggedAbs turns the pointer position into a point on the plane, subtracts pivot, projects the result onto the line through the object along targetAxis, assigns it to transform.position and then calls ClampPosition. Nothing after that call touches the position, so apart from whatever the clamp corrects, the object sits exactly where the projection puts it. None of the public settings beside moveAloneTimeScale asks for anything coarser. A designer who wants a lever with a handful of notches would have to correct the position from another script after every drag message, competing with this one for the same transform.

I add a public integer, snapSteps, defaulting to 0, and a SnapPosition method that runs right after ClampPosition. A count of steps suits this better than a spacing in units, because a spacing need not divide the segment evenly and could leave the far limit unreachable. With a count, both ends are always stops. Snapping after the clamp matters too: the fraction is then measured from a position already held to the segment, so rounding should not pick a stop beyond an end. The rounding does not build up error between drag messages either, since each one computes newPos afresh from the pointer and pivot; the previously snapped position only supplies a point on the line to project onto.

Take targetAxis along x, min at -1, max at 2, the object starting at x = 0 and no scaling, so the segment is 3 units long. If a drag projects to x = 0.7, the present lines leave it at 0.7. With snapSteps at 6 the fraction is 1.7 / 3, which times 6 is about 3.4 and rounds to 3, giving x = 0.5. A drag to 0.8 gives 3.6, rounds to 4 and lands on x = 1. With snapSteps at 0 both drags stay where they are.

The case that needs care is an axis without finite limits. There is no segment to divide, and infinite limits multiplied by an axis with zero components probably produce NaN rather than infinity in minPos and maxPos. SnapPosition therefore returns when limitMag is infinite or NaN, and also when it is zero, which would otherwise divide by zero. Negative step counts are treated like 0. Exactly halfway between two stops, Mathf.Round goes to the even one, which is acceptable for a pointer drag.

CameraRigTests sets targetAxis, min and max on an instance of this component and knows nothing of steps, so the default keeps its dragging free. I leave placement by script alone, because a caller who passes an explicit position should get it; only dragging snaps. A test should pin down the 0.7 and 0.8 cases, a drag past an end resting on that end, snapSteps at 0 leaving the position untouched, and an unlimited axis with steps set still dragging without NaN positions.

@@ -37,6 +37,10 @@
 
 	public float moveAloneTimeScale = 1.0f;
 
+	// Number of equal steps the segment between min and max is divided into while dragging.
+	// 0 or less drags freely. Ignored when the axis is unlimited.
+	public int snapSteps = 0;
+
 	bool initialized = false;
 
 	void Start()
@@ -111,6 +115,30 @@
 		transform.position = Math3d.ProjectQintoAB(newPos, transform.position, transform.position + targetAxis);
 		
 		ClampPosition();
+		SnapPosition();
+	}
+
+	/// <summary>
+	/// Moves the object to the nearest of the evenly spaced stops from minPos to maxPos, both
+	/// ends included.
+	/// </summary>
+	void SnapPosition()
+	{
+		if(snapSteps <= 0) return;
+
+		// Infinite limits give an infinite or NaN length, so there is no segment to divide.
+		if(Single.IsInfinity(limitMag) || Single.IsNaN(limitMag) || limitMag == 0)
+		{
+			return;
+		}
+
+		Vector3 segment = maxPos - minPos;
+
+		float perc = Vector3.Dot(transform.position - minPos, segment) / (limitMag * limitMag);
+
+		perc = Mathf.Round(perc * snapSteps) / snapSteps;
+
+		transform.position = minPos + segment * perc;
 	}
 	
 	public void WasClicked(Vector2 mousePos)
